The pet preview's speech bubble does not keep to the timing SetTalk promises. If a new line arrives with a delay while an earlier one is on screen, the bubble stays open, shows the new text straight away and lingers through the whole delay. Closing the window leaves an open bubble up and a waiting line still counting. We want each line visible only after its own delay, for 2 seconds, and at once when it has no delay. Closing the window or setting pet data should drop any line, and nothing should show before the first one.

The comment above SetTalk makes a clear promise: the text appears after duration seconds and then stays for 2 seconds. The code keeps that promise only when the bubble happens to be closed at the moment of the call. I want it to hold whatever the bubble is doing, because a preview that shows a line too early and then holds it too long looks broken to the player.

The cause is that no field says what state the bubble is in. Update infers it from two timers and from TalkObj.activeSelf. While m_TalkDuration is above zero, Update only counts it down, and it treats that as "still hidden". But SetTalk raises m_TalkDuration without touching TalkObj, so an open bubble stays open, and it writes TalkLabel.text in the same call, so the new text is on screen before its delay has begun.

Take frames of 0.5 seconds, with line A open and 1 second left, and a call to SetTalk for line B with a duration of 3. Today the label reads B immediately and TalkObj stays active. Five updates take m_TalkDuration down to 0.5 with the bubble up. The sixth brings it to 0 and begins using up TalkBoxShowLeftTime, which reaches 0 on the ninth. So B is visible for 4.5 seconds, beginning at once, where the contract says 2 seconds beginning after 3.

With an explicit phase the same input behaves as described. SetTalk moves the bubble to Waiting, which closes it before the text changes. The sixth update brings the delay to 0 and moves to Showing with TalkBoxShowLeftTime still at 2. The tenth update brings that to 0 and hides the bubble. B is visible for 2 seconds, and A is cut short by the newer line.

The other weak spot is cancelling. SetData hides the bubble and zeroes TalkBoxShowLeftTime but leaves m_TalkDuration alone. If a line is set with a delay of 1 and SetData runs right after it, the second 0.5 second update finds the delay at 0, activates TalkObj, sees the visible time drop below zero and deactivates it again, all in one call. The line is lost, which is what I want, but only after a pointless activation. Going to Idle cancels it on the spot, and Update has nothing left to do.

CloseWindow does not handle the bubble at all. It clears the model and stops the sorting controller, so if the panel's object stays active afterwards, a line can still pop up over an empty preview. Whether the panel is deactivated right after closing still has to be checked in the window manager, but the bubble should not depend on that. Dropping the line there costs one call and makes closing complete.

The smallest repair would be a SetActive(false) inside SetTalk. It would fix the first case, but the state would still be spread over two timers, and the 9999999 parking value would remain as a stand-in for "nothing to do". Each new way of ending a line would again have to remember which fields to reset. A small enum with Idle, Waiting and Showing, changed through one method that also sets TalkObj, makes the rule simple: the bubble is open exactly when the phase is Showing.

I also consider queueing lines so that a second one waits for the first to finish. I decide against it. Today the latest call wins, since it overwrites both the text and the timers, and a caller that talks often would build up a backlog of stale remarks. Keeping the latest line and giving it its proper delay is closer to what SetTalk already does.

A delay of zero or less needs its own thought. If SetTalk always went through Waiting, an open bubble could blink off until the next update whenever a caller replaced its text without a delay. So such a call goes straight to Showing. An open bubble keeps its object active and takes the new text, and a closed one opens in the call instead of at the next update. Negative durations behave like zero, as they effectively do now.

There is one small timing difference after a delay. At present the frame that ends the delay also subtracts its own delta from the visible time, so with 0.5 second frames the line starts with 1.5 seconds left. In the new form that frame only opens the bubble, and the 2 seconds count from the following update. That matches the documented figure better, and at normal frame rates it amounts to a single frame.

The start of the component's life needs care too. Right now the first Update with both timers at zero hides a bubble that was saved open in the scene, and dropping the parking trick would lose that. Start therefore applies the current phase: Idle hides the bubble, while a line set before Start ran keeps its Waiting or Showing phase. TalkBoxShowLeftTime is public, so the scene may hold a preset value for it. Going Idle clears it, which means such a preset no longer opens the bubble by itself. It is probably zero, but worth a look.

The public surface stays as it is. SetTalk and SetData keep their signatures, so LobbyWindowManager, which looks this component up and hands it a PetTable, is unaffected. TalkBoxShowLeftTime still reads 2 right after SetTalk, in case something uses it as a busy signal, and m_nTalkCount still counts calls. The null check on TalkObj moves into the phase method, so a panel without a bubble object still works, although its timers now run down as well. The comments on SetTalk, on Update and at the top have to follow, since they describe the old timing or the parking value.

A test should pin down the overlap first: with A open, a call for B with a delay of 3 closes TalkObj immediately, opens it once the delay has run out and closes it 2 seconds later. Then a zero-delay call on an open bubble should leave it open with the new text and a full 2 seconds. Calling CloseWindow or SetData with a line waiting should leave TalkObj inactive however long Update keeps running, and a later SetTalk should still work normally. Finally, a bubble saved open in the scene should be hidden once Start has run, unless a line is already showing.

@@ -2,11 +2,22 @@
  * Shows a pet preview. SetData stores a PetTable row, writes its localized name and replaces the
  * model under the sorting controller, while UpdateWindow re-runs SetData with the stored row to
  * rebuild it. A speech bubble driven by SetTalk and Update appears after a delay and hides 2
- * seconds later. CloseWindow removes the model and stops the sorting controller.
+ * seconds later; a newer line, SetData or CloseWindow ends it early. CloseWindow also removes the
+ * model and stops the sorting controller.
  */
 using UnityEngine;
 
 public class LobbyPetCostumInfo : MonoBehaviour {
+	/// <summary>
+	/// State of the speech bubble: no line, a line waiting for its delay, or a line on screen.
+	/// </summary>
+	private enum TalkPhase
+	{
+		Idle,
+		Waiting,
+		Showing,
+	}
+	//
 	public UILabel m_NameLabel;
 	public CharStarController m_StarController;
 	//
@@ -21,28 +32,54 @@
     public UILabel TalkLabel;
     public float TalkBoxShowLeftTime;
     //
+    private const float TALK_SHOW_TIME = 2f;
+    private TalkPhase m_TalkPhase = TalkPhase.Idle;
     private float m_TalkDuration;
     public int m_nTalkCount;
 
     /// <summary>
-    /// Bubble text appears after duration seconds and then stays for 2 seconds; m_nTalkCount only
-    /// counts calls.
+    /// Bubble text appears after duration seconds and then stays for 2 seconds. A line that is
+    /// still waiting or showing is replaced; an open bubble closes for the new delay, or just takes
+    /// the new text when duration is not above zero. m_nTalkCount only counts calls.
     /// </summary>
     public void SetTalk(string szText, float duration)
     {
         ++m_nTalkCount;
+        SetTalkPhase(duration > 0f ? TalkPhase.Waiting : TalkPhase.Showing);
         m_TalkDuration = duration;
         TalkLabel.text = szText;
-        TalkBoxShowLeftTime = 2f;
+        TalkBoxShowLeftTime = TALK_SHOW_TIME;
+    }
+
+    /// <summary>
+    /// Only place that opens or closes the bubble: it is open exactly while a line is showing.
+    /// Going Idle drops the current line.
+    /// </summary>
+    private void SetTalkPhase(TalkPhase phase)
+    {
+        m_TalkPhase = phase;
+        if (phase == TalkPhase.Idle)
+        {
+            TalkBoxShowLeftTime = 0f;
+        }
+
+        bool bShow = (phase == TalkPhase.Showing);
+        if (TalkObj != null && TalkObj.activeSelf != bShow)
+        {
+            TalkObj.SetActive(bShow);
+        }
     }
     #region UNITY
     void Start () {
+        // Hides a bubble saved open in the scene, but keeps a line set before Start.
+        SetTalkPhase(m_TalkPhase);
 	
 	}
 	#endregion
 
 	public void CloseWindow()
 	{
+		SetTalkPhase(TalkPhase.Idle);
 		NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
 		m_InGUICharSortingController.Stop();
 	}
@@ -60,11 +97,7 @@
     /// </summary>
     public void SetData(PetTable pt)
     {
-        if (TalkObj != null)
-        {
-            TalkObj.SetActive(false);
-            TalkBoxShowLeftTime = 0f;
-        }
+        SetTalkPhase(TalkPhase.Idle);
         m_SelectedData = pt;
 
 		m_NameLabel.text = string.Format("{0}", m_SelectedData.m_Name[DataManager.m_SelectedLanguage]);
@@ -88,34 +121,25 @@
     }
 
     /// <summary>
-    /// After hiding, m_TalkDuration is parked at 9999999 seconds so the bubble stays hidden until
-    /// SetTalk is called again.
+    /// Runs down the delay of a waiting line, then the visible time of a showing one. Idle does
+    /// nothing, so the bubble stays hidden until SetTalk is called again.
     /// </summary>
     void Update()
     {
-        if (TalkObj != null)
+        if (m_TalkPhase == TalkPhase.Waiting)
         {
             m_TalkDuration -= Time.deltaTime;
             if (m_TalkDuration <= 0f)
             {
-                if (!TalkObj.activeSelf)
-                {
-                    TalkObj.SetActive(true);
-                }
-
-                if (TalkBoxShowLeftTime >= 0f)
-                {
-                    TalkBoxShowLeftTime -= Time.deltaTime;
-                    if (TalkBoxShowLeftTime <= 0f)
-                    {
-                        TalkBoxShowLeftTime = 0f;
-                        m_TalkDuration = 9999999f;
-                        if (TalkObj.activeSelf)
-                        {
-                            TalkObj.SetActive(false);
-                        }
-                    }
-                }
+                SetTalkPhase(TalkPhase.Showing);
+            }
+        }
+        else if (m_TalkPhase == TalkPhase.Showing)
+        {
+            TalkBoxShowLeftTime -= Time.deltaTime;
+            if (TalkBoxShowLeftTime <= 0f)
+            {
+                SetTalkPhase(TalkPhase.Idle);
             }
         }
     }
